A font shorthand that carries a line height, such as font: 700 12px/1.5 Arial, serif, is parsed wrongly today. The size-and-line-height token is not recognised, so the size is lost, the token is glued onto the first family name, and the line height disappears from the written CSS. The shorthand should keep the size, the family list and the line height.

The shorthand branch of SetProperty splits the value on spaces and offers each token to the candidate slots Style, Variant, WeightEnum, WeightInt, SizeEnum, SizeUnit and Family until a parse succeeds. CSS lets the size token carry the line height after a slash, but nothing here knows about the slash. A token like 12px/1.5 is refused by every enum. As far as I can tell, Unit.Parse also refuses it because of the slash. It then lands in the Family slot, which accepts anything and appends it to fontValues. So font: 700 12px/1.5 Arial, serif currently gives WeightInt 700, no size at all, and a family list whose first name is "12px/1.5 Arial". ToString then writes font-weight:700 and a font-family line starting with 12px/1.5 Arial, and no font-size.

I want to split the slash off before the token reaches the candidate loop. The part before the slash goes through the loop as usual, so 12px still fills SizeUnit and blanks both size slots. The part after the slash is kept as text in a new private lineHeight field. I keep it as text and not as a Unit on purpose. Unit.Parse would read a unitless 1.5 as a pixel value, but a unitless line height is a multiplier, and only the raw text preserves that. The split only applies while family collection has not started and the token has no comma, so a family token that contains a comma, or comes after one, is never cut.

On output, the font shorthand written by ToString stays positional and unchanged. I write the line height as its own line-height declaration after all the font lines instead of squeezing it into the shorthand. This is valid CSS in both output modes. After a font shorthand it overrides the reset the shorthand implies, and in the longhand mode there is no other way to carry it. Since the value came from the shorthand, it follows the shorthand's Important flag. A shorthand without a slash resets lineHeight to null when parsing starts, which matches how the CSS shorthand resets the line height. Single font-* properties never touch it.

With the new lines, the example gives lineHeight "1.5", SizeUnit 12px and a family of Arial and serif. The output is font-weight:700, font-size:12px, the family line, and then line-height:1.5. A token such as 12px/ leaves an empty line height, which is not written. A slash standing alone between spaces is still not understood, and I accept that for now. Probably no other place in the program sees the raw shorthand text, so this class has to keep the value.

A test should parse 700 12px/1.5 Arial, serif and check that SizeUnit is 12px and the first family name is Arial. It should check that the output ends with the line-height line, and that !important on the shorthand is carried onto it. A second shorthand without a slash should drop the line height again.

@@ -30,6 +30,7 @@
 		private int				weight1;
 		private FontWeight		weight2;
 		private FontVariant		variant;
+		private string			lineHeight; // kept as text because a unitless line height is a multiplier, not a Unit
 		private bool			styleImportant;
 		private bool			familyImportant;
 		private bool			sizeUnitImportant;
@@ -410,12 +411,22 @@
 				string[] values = val.Split(' ');
 
 				important = attribute.Important;
+				lineHeight = null; // a shorthand without a line height resets it
 				bool fonts = false;
 				string fontValues = "";
 
 				for (int i = 0 ; i < values.Length ; i++)
 				{
 					string value = values[i].Replace(" ","");
+
+					// The size token may carry the line height after a slash, as in 12px/1.5. The
+					// part after the slash is kept as text and only the size goes on to the slots.
+					int slash = value.IndexOf('/');
+					if (!fonts && slash > 0 && value.IndexOf(',') < 0)
+					{
+						lineHeight = value.Substring(slash+1);
+						value = value.Substring(0,slash);
+					}
 
 					if (value.Length > 0)
 					{
@@ -559,6 +570,16 @@
 				}
 			}
 
+			// The line height from the shorthand is written as its own declaration after the font
+			// lines, which holds whether or not the font shorthand itself was written.
+			if (lineHeight != null && lineHeight.Length > 0)
+			{
+				str.Append("\tline-height:"+lineHeight.ToLower());
+				if (Important)
+					str.Append(" !important");
+				str.Append(";\r\n");
+			}
+
 			return str.ToString();
 		}
 		#endregion //Methods
